Sending the same completion request twice for a CDS declaration loses history. When the job task is already complete, a second "complete" request overwrites CompletedBy and CompletedOn with the later user and time, so the record no longer says who really finished the work. A request that matches the record's current state should save nothing and leave the completion and modified stamps alone. Genuine changes must still be saved, and a record whose completion details disagree with its state should still be put right. When a task is completed, CompletedOn and ModifiedOn should be the same instant.

UpdateJobTaskStatus fetches the record for the declaration and then writes to it unconditionally. It assigns IsCompleted from the argument, stamps ModifiedOn and ModifiedBy, and, when isTaskComplete is true, stamps CompletedBy and CompletedOn from the current user and clock. Nothing looks at what IsCompleted held beforehand. The method therefore treats "complete this open task" and "complete this finished task" as the same event, although only the first is a completion.

Take a record completed by user A at 09:00, and a second request with isTaskComplete true from user B at 11:30. Under the present lines CompletedBy becomes B and CompletedOn becomes 11:30, and the record is saved, so A's work is gone from it. With the new check, IsCompleted already equals the argument and both completion fields are filled, so the method logs at debug level and returns. CompletedBy stays A, CompletedOn stays 09:00, and the modified pair is untouched too.

I could guard only the two completion assignments and still save with a new modified stamp. That would protect A's name, but ModifiedBy and ModifiedOn would then claim that B changed something at 11:30 when nothing on the record differs. Returning before any assignment is more honest and spares a pointless write. It also follows the shape the method already has for a missing record, which logs and returns.

Comparing IsCompleted alone is not enough, though. A record can be marked complete with CompletedBy or CompletedOn missing, or be open while still carrying an old completion stamp. Today any request repairs such a record as a side effect of always writing, and I don't want to lose that. So the early return also requires the stamp to agree with the state: a complete task has both values, an open task has neither. For a record with IsCompleted true, CompletedBy set and CompletedOn null, a complete request still goes through and writes both fields from the current request. I replace the pair rather than fill the gap, because joining one person's name to another request's time would invent a completion that never happened.

The stamp rule goes into a small private static method that takes three booleans. It depends only on whether the two values are present, so passing null checks keeps it independent of the entity's type and of the types of the user and date fields. The null comparisons are safe because the method already clears the completion stamp to null when a task is reopened.

The clock is the other loose end. DateTime.Now is read once for ModifiedOn and again for CompletedOn, and the existing comment admits that the two can differ slightly. If the clock ticks between the reads, one completion ends up with two times a moment apart. Reading it once into a local and using that for both fields makes them equal on every completion. It remains local time, as before, so stored values keep their meaning.

Genuine transitions keep their behaviour. Completing an open task stamps both pairs, and reopening a finished one still clears the completion stamp, so completing it again records a fresh user and time. The job service builds this class through its three-argument constructor, which I leave alone, as I do the method's signature. One small consequence is that the credential is not read when nothing needs changing, so the summary comment has to say so. Two simultaneous completions can still both find the task open, and the check doesn't try to settle that race.

Tests should pin down that a repeated complete and a repeated reopen on consistent records never reach the data provider's UpdateJobTaskStatus, and that all four stamp fields keep their values. They should also cover both real transitions, a complete record missing either half of its stamp, an open record with a leftover stamp, and equality of CompletedOn and ModifiedOn after a completion. Any existing test that sends a blank, open record through with isTaskComplete false and expects a save would now need a different starting state; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sets the job task status record tied to a CDS declaration to complete or not complete and saves
  * it, stamping the acting user and the local time. If no record is tied to the declaration, it
- * logs and returns without writing anything.
+ * logs and returns without writing anything. It does the same when the record already holds the
+ * requested state, so a repeated request keeps the original completion and modified stamps.
  */
 using System;
 using System.Reflection;
@@ -33,7 +34,10 @@
 
         /// <summary>
         /// cdsDeclarationIdentifier and userCredential must be non-null, since both are
-        /// dereferenced. The credential is only read once a record has been found.
+        /// dereferenced. The credential is only read once a record that needs changing has been found.
+        /// A record already in the requested state, whose completion stamp agrees with that state, is
+        /// not saved again: its CompletedBy, CompletedOn, ModifiedBy and ModifiedOn stay as they are.
+        /// A record whose completion stamp disagrees with its state is put right and saved.
         /// </summary>
         internal void UpdateJobTaskStatus(IEntityIdentifier cdsDeclarationIdentifier, bool isTaskComplete, ICredential userCredential)
         {
@@ -44,18 +48,27 @@
                 Logger.Debug(m => m.Message("No Job Task Status found relating to CDS declaraion ID: [{0}]", cdsDeclarationIdentifier.Id));
                 return;
             }
-            // The modified stamp is written in both cases. The completion stamp is set only when
-            // completing, and cleared to null when the task is reopened, so completing it again
+            // A repeated request must not replace the record of who finished the task and when, so a
+            // record that already agrees with the request is left as it stands.
+            if (jobTaskStatus.IsCompleted == isTaskComplete &&
+                IsCompletionStampConsistent(isTaskComplete, jobTaskStatus.CompletedBy != null, jobTaskStatus.CompletedOn != null))
+            {
+                Logger.Debug(m => m.Message(string.Format("Job Task Status with ID [{0}] already has IsCompleted [{1}], nothing to update", jobTaskStatus.JobTaskStatusId, isTaskComplete)));
+                return;
+            }
+            // From here on the modified stamp is always written. The completion stamp is set only
+            // when completing, and cleared to null when the task is reopened, so completing it again
             // records a fresh CompletedBy and CompletedOn.
             jobTaskStatus.IsCompleted = isTaskComplete;
-            // DateTime.Now is read separately here and for CompletedOn, so the two local
-            // timestamps can differ slightly.
-            jobTaskStatus.ModifiedOn = DateTime.Now;
+            // The clock is read once, so ModifiedOn and CompletedOn are the same local time when
+            // the task is completed.
+            var updatedOn = DateTime.Now;
+            jobTaskStatus.ModifiedOn = updatedOn;
             jobTaskStatus.ModifiedBy = userCredential.UserId;
             if (isTaskComplete)
             {
                 jobTaskStatus.CompletedBy = userCredential.UserId;
-                jobTaskStatus.CompletedOn = DateTime.Now;
+                jobTaskStatus.CompletedOn = updatedOn;
             }
             else
             {
@@ -67,5 +80,18 @@
             // carries the matching completion and modified values.
             m_DataProvider.UpdateJobTaskStatus(jobTaskStatus);
         }
+
+        /// <summary>
+        /// A complete task carries both CompletedBy and CompletedOn, and an open task carries
+        /// neither. A record with only one of the two is never consistent.
+        /// </summary>
+        private static bool IsCompletionStampConsistent(bool isTaskComplete, bool hasCompletedBy, bool hasCompletedOn)
+        {
+            if (isTaskComplete)
+            {
+                return hasCompletedBy && hasCompletedOn;
+            }
+            return !hasCompletedBy && !hasCompletedOn;
+        }
     }
 }
